The identifier box on the receivables reconciliation filter ribbon takes surrounding white space literally. A value pasted with a leading or trailing space is stored with it, and a box holding only spaces counts as a real identifier although it looks empty. Typed or pasted identifiers should be stored without surrounding white space, blank input should mean no identifier, and the box should show the cleaned value once the user leaves it.

IdentifierChanged copies txtIdentifier.Text into FilterPropertyProvider.Identifier on every text change, exactly as it stands. An empty box therefore stores an empty identifier, which is the sensible way to say that no identifier is wanted. A box that only looks empty does not get that treatment: three spaces are stored as three spaces. How the report matches the identifier still has to be checked, but a padded value probably finds nothing, and the user has no visible clue as to why. Both the summary and the detail view model build this view with themselves as the argument, so the gap affects both reports.

The cleaning belongs where the value goes to the provider, because that is the point where what the user typed becomes filter state. I trim there, so the stored value is right after each keystroke and does not depend on focus moving first. Pasting " INV-1001 " stores the text with both spaces today; with the trim it stores "INV-1001". Three spaces become an empty string, the same value an empty box already gives. White space inside the identifier stays, since "INV 1001" may be a legitimate value.

I do not want to rewrite the box from the text-changed handler. Someone typing "INV 1001" passes through "INV " on the way, and removing that space at once would make the inner space impossible to type, besides disturbing the caret. Instead the box is tidied when it loses focus, and only if trimming would alter it. That assignment raises TextChanged again, which stores the same trimmed value a second time and stops there, as the focus handler is not involved in text changes. If focus moves in a way that does not raise LostFocus, which focus scopes in a ribbon may cause, only the display lags behind; the provider already holds the clean value.

The new focus handler is attached next to the existing TextChanged one. I leave an identifier that already sits in the provider with padding alone while the view is being built, because writing to the provider at that moment could probably look like a user edit. Such a value is cleaned as soon as the user changes the text, or enters the box and leaves it. The comment at the top of the file says each handler writes its control's value straight back, which is no longer exact for the identifier, so it needs rewording along with the comment about raw text.

A test should pin down four inputs: a padded identifier is stored trimmed, a whitespace-only one is stored as empty, an inner space survives, and an identifier without padding is stored unchanged. It should also check that a trailing space remains in the box while typing and disappears after LostFocus, with the provider's value the same before and after.

@@ -3,8 +3,9 @@
  * identifier box, zero-balance and originating-currency checkboxes, and an ageing method combo to
  * the view model's FilterPropertyProvider. The constructor decides whether the currency controls
  * are shown and moves the zero-balance checkbox to match. Only when a view model is present does
- * it seed every control and attach the handlers. Each handler writes its control's value straight
- * back to the provider, so the provider holds the filter state and reset reloads from it.
+ * it seed every control and attach the handlers. Edits are written straight back to the provider,
+ * the identifier without its surrounding white space, so the provider holds the filter state and
+ * reset reloads from it.
  * _notTriggerEvent covers the seeding, and only the ageing method handler checks it.
  */
 using VALNEVIK.Huxley.RF.Data.Models;
@@ -102,6 +103,7 @@
             currenciesSelControl.EntitySelectionChanged += currenciesSelControl_EntitySelectionChanged;
 
             txtIdentifier.TextChanged += IdentifierChanged;
+            txtIdentifier.LostFocus += IdentifierLostFocus;
             chkIncludeZeroBal.Checked += chkIncludeZeroBal_Changed;
             chkIncludeZeroBal.Unchecked += chkIncludeZeroBal_Changed;
             chkShowOriginatingCurrency.Checked += chkOriginatingCurrency_Changed;
@@ -177,11 +179,28 @@
         {
             if (DataViewModel != null)
             {
-                // Stores the raw text on every keystroke, so an empty box stores an empty
-                // identifier.
-                DataViewModel.FilterPropertyProvider.Identifier = txtIdentifier.Text;
-            }
-        }
+                // Stores the text on every keystroke without its surrounding white space, so an
+                // empty or blank box stores an empty identifier. The box itself is left alone
+                // here, otherwise a space inside an identifier could not be typed.
+                DataViewModel.FilterPropertyProvider.Identifier = txtIdentifier.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Makes the box show the identifier as it is stored once the user has finished editing.
+        /// Setting the text raises IdentifierChanged, which stores the same trimmed value again.
+        /// </summary>
+        private void IdentifierLostFocus(object sender, RoutedEventArgs e)
+        {
+            var identifier = txtIdentifier.Text.Trim();
+
+            // Leave the text and the caret untouched when there is nothing to remove.
+            if (identifier.Length != txtIdentifier.Text.Length)
+            {
+                txtIdentifier.Text = identifier;
+            }
+        }
+
         /// <summary>
         /// UseInvoiceTerms becomes true only when the added item equals "Days Overdue Using Invoice
         /// Terms"; any other string sets it to false. Empty or non-string selections leave it
